Applying a settings tree to the sprayer only half works unless that tree is already the device's stored one. The spray delays, flush flag, connected-module count and stop-on-time flag come from the tree being applied. Every module and boom value is still read from the device's stored settings, so an imported or edited tree silently loses its per-boom times and spacing. Applying any tree should push all of its own values, including per-module and per-boom ones. A module the tree lacks should fall back to the stored entry, then to defaults. A device with no stored settings should not crash.

Today `LoadSettingsToModules` pulls from three sources. The five device-level values are taken from the receiver: `SprayStartDelay`, `SprayStopDelay`, `FlushEnabled`, `ConnectedModules` and `StopOnTime`. The zero-delay fallback reads the first actuator from the `settings` argument. The per-module and per-actuator values are read from `controller.StoredSettings`, held in a local called `settings1`. The doc comment is candid about this: "Per-module and per-actuator values are read from controller.StoredSettings instead." `LoadToDevice` passes `this` as both receiver and argument, so the method's own `settings` parameter is barely used.

This is harmless only when `LoadToDevice` is called on the object the device already holds as `StoredSettings`. On any other tree it gives a half-applied result. That covers a tree read from another file through `Deserialize`, a tree built from `Defaults`, and one produced by `GetSettingsFromDevice` and then edited. The device-level values change, but every boom keeps the times, actuator type and spacing of the stored tree. No warning marks this, because the stored tree usually matches the device's module count. I want one source of truth for a load: the tree being applied.

Example one is a device with two gate modules whose stored tree has `OpenStateTime` 1000 on every boom. I call `LoadToDevice` on a tree whose first module's actuators have `OpenStateTime` 500 and whose `SprayStartDelay` is 300. With the present lines the start delay becomes 300, but booms 1 to 8 get 1000 from `settings1.Modules[0]`. With the new lines, booms 1 to 8 get 500 and booms 9 to 16 get the applied tree's second module.

I do not want a partial tree to wipe out good stored values, though. An applied tree with one module on a two-module device should not force defaults onto module 2 when the device already has a stored entry for it. `GetSettingsFromDevice` already follows this idea in the other direction: it appends stored modules beyond the live ones so that saving keeps them. For loading I resolve each device module by index in a fixed order. First comes the applied tree's entry, then the stored tree's entry at the same index, and only then `SprayModuleSettings.GetDefaults(x + 1)`. That is example two: under the present lines module 2 comes from the stored tree anyway. Under the new lines it still comes from the stored tree, now with an info log saying so. Module 1 comes from the applied tree.

I put the lookup into a small static helper, `FindModuleSettings`, with a private `GetModuleAt` beside it. This keeps the loop short. I considered the smaller fix of swapping `settings1` for `settings` in the existing if/else. It would keep the old shape, but the defaults branch would then ignore stored values for any module the applied tree lacks. That is exactly the loss I am trying to avoid.

`GetModuleAt` treats an entry as missing when the tree is null, when its `Modules` is null, when the index is past the end, when the entry itself is null, or when its `Actuators` list is null. The last case matters. `LoadSettingsToActuators` ends with `moduleSettings.Actuators.Count`, which would throw on a module entry deserialized without an actuator list. Falling through to the stored entry or to defaults is the sensible reading of such a file.

A null `StoredSettings` is also handled now. The present code dereferences `settings1.Modules` in the loop condition and would throw. With the new lookup, a missing stored tree simply means the applied tree or defaults are used.

The warning texts stay as they are. The "Failed to find module settings for actuator module {0}" warning is now issued in two cases. The first is when neither tree has a usable entry and defaults are used. For a stored tree applied to itself, that is the same condition as before, an index past the end or null modules. The second is a device module that is not an `IActuatorProvider`. As before, such a module is skipped without advancing `actuatorNumber`, so boom numbering across modules is unchanged. The only new message is the info line that says a module came from stored settings.

The zero-delay fallback keeps its rule: a `SprayStopDelay` of 0 takes the first actuator's `CloseTransitionTime`, and a zero start delay takes its `OpenTransitionTime`. It now reads and writes the `settings` argument consistently rather than testing the receiver and reading the argument. Through `LoadToDevice` that is the same object as before. I also guard `settings.Modules` and the first module's `Actuators` against null, since an imported tree may lack them and the fallback is meant to be optional. The doc comment now says the argument is changed, which is this instance when called through `LoadToDevice`.

The module-count mismatch warning at the end now compares the device's module count against the applied tree, and serializes that tree into the log. That tree is what the user asked to load, so it is the one worth showing when counts differ. The message text is unchanged. Its comment is updated, because "stored settings tree" would no longer be accurate.

For existing callers the visible behaviour should stay the same. `SprayerDevice` keeps a `StoredSettings` property and probably applies that same object through `LoadToDevice`. In that case the applied tree and the stored tree are the same reference. Every resolved module comes from the same entries as today, and the second lookup just returns the same miss. The signature of `LoadSettingsToModules` is kept, since other code in the assembly may call it. Whether anything passes a receiver different from the argument still has to be checked. If something does, the device-level values will now follow the argument, which is the intended meaning of that parameter.

Besides the method itself, I have to update three comments. The file header said modules are paired with the device's `StoredSettings` modules. The `LoadToDevice` summary only described the argument passing. The `LoadSettingsToModules` summary described the three-source split. Nothing else in `LoadSettingsToActuators` or the actuator classes needs to change, because they already receive a module tree and index into it.

Tests should pin down several things against a fake `ISprayerDevice` with two gate modules of eight actuators. Loading a tree that differs from `StoredSettings` must set the per-boom properties from that tree. A one-module tree must take module 2 from the stored tree. A null `StoredSettings` with a one-module tree must give module 2 the defaults, 200/1000/200 times and 10.16 spacing. A stored module entry with null `Actuators` must load defaults instead of throwing. The boom numbers must still run 1 to 16. Another test should check that a stored tree loaded into its own device produces the same property values and warnings as before.

@@ -3,7 +3,9 @@
  * and flags, below them a list of modules, and in each module a list of per-gate-actuator
  * settings. Save and Deserialize write this tree to a file and read it back. LoadToDevice pushes
  * the device-level values into device properties, then pairs each actuator module on the device by
- * index with the device's StoredSettings modules. GetSettingsFromDevice goes the other way: it
+ * index with this tree's modules. A device module that this tree has no entry for takes the
+ * device's StoredSettings entry at the same index, and defaults when that is missing too, so a
+ * partial tree can be applied. GetSettingsFromDevice goes the other way: it
  * rebuilds a settings tree from the live actuators, keeps stored entries for modules that are
  * absent and fills in boom spacing. Actuators are numbered by a running 1-based count across
  * modules, so module order decides each boom's number.
@@ -79,7 +81,10 @@
     }
 
     /// <summary>
-    /// Passes this instance both as the receiver and as the settings argument.
+    /// Applies this whole tree to the device: the device-level values and every module and actuator
+    /// it holds. It does not need to be the device's StoredSettings; modules this tree lacks are
+    /// taken from StoredSettings and then from defaults. Passes this instance both as the receiver
+    /// and as the settings argument.
     /// </summary>
     public void LoadToDevice(ISprayerDevice sprayerDevice)
     {
@@ -87,10 +92,12 @@
     }
 
     /// <summary>
-    /// Only the five device-level values come from this instance. Per-module and per-actuator
-    /// values are read from controller.StoredSettings instead. A delay of zero is first replaced
-    /// with a transition time from the first stored actuator; for example, a SprayStopDelay of 0
-    /// with a CloseTransitionTime of 200 becomes 200. This changes this instance's own property.
+    /// All values come from the settings argument: the five device-level values and, through
+    /// FindModuleSettings, each module's actuator settings. controller.StoredSettings is only a
+    /// fallback for modules the argument has no usable entry for. A delay of zero is first replaced
+    /// with a transition time from the argument's first actuator; for example, a SprayStopDelay of
+    /// 0 with a CloseTransitionTime of 200 becomes 200. This changes the argument's own property,
+    /// which is this instance when called through LoadToDevice.
     /// </summary>
     protected internal void LoadSettingsToModules(ISprayerDevice controller, SprayerDeviceSettings settings)
     {
@@ -98,61 +105,94 @@
       // first module gets 1 to 8 and the second gets 9 to 16.
       int actuatorNumber = 1;
       IDeviceLogger logger = ((IDevice)controller).Logger;
-      SprayerDeviceSettings settings1 = controller.StoredSettings;
+      SprayerDeviceSettings storedSettings = controller.StoredSettings;
       IList<IActuatorModule> actuatorModules = controller.ActuatorModules;
-      if (SprayStopDelay == 0 || SprayStartDelay == 0)
-      {
-        SprayModuleSettings moduleSettings = settings.Modules.FirstOrDefault();
-        if (moduleSettings != null)
+      if (settings.SprayStopDelay == 0 || settings.SprayStartDelay == 0)
+      {
+        SprayModuleSettings moduleSettings = settings.Modules != null ? settings.Modules.FirstOrDefault() : null;
+        if (moduleSettings != null && moduleSettings.Actuators != null)
         {
           SprayActuatorSettings act = moduleSettings.Actuators.FirstOrDefault();
           if (act != null)
           {
-            if (SprayStopDelay == 0)
-              SprayStopDelay = act.CloseTransitionTime;
-            if (SprayStartDelay == 0)
-              SprayStartDelay = act.OpenTransitionTime;
+            if (settings.SprayStopDelay == 0)
+              settings.SprayStopDelay = act.CloseTransitionTime;
+            if (settings.SprayStartDelay == 0)
+              settings.SprayStartDelay = act.OpenTransitionTime;
           }
         }
       }
-      controller.TrySetPropertyValue(SprayerDevice.SprayStartDelayPropertyName, SprayStartDelay);
-      controller.TrySetPropertyValue(SprayerDevice.SprayStopDelayPropertyName, SprayStopDelay);
-      controller.TrySetPropertyValue(SprayerDevice.HasFlushActuatorPropertyName, FlushEnabled);
-      controller.TrySetPropertyValue(SprayerDevice.ConnectedModulesPropertyName, ConnectedModules);
-      controller.TrySetPropertyValue("StopOnTime", StopOnTime);
+      controller.TrySetPropertyValue(SprayerDevice.SprayStartDelayPropertyName, settings.SprayStartDelay);
+      controller.TrySetPropertyValue(SprayerDevice.SprayStopDelayPropertyName, settings.SprayStopDelay);
+      controller.TrySetPropertyValue(SprayerDevice.HasFlushActuatorPropertyName, settings.FlushEnabled);
+      controller.TrySetPropertyValue(SprayerDevice.ConnectedModulesPropertyName, settings.ConnectedModules);
+      controller.TrySetPropertyValue("StopOnTime", settings.StopOnTime);
       for (int x = 0; x < actuatorModules.Count; x++)
       {
         var module = actuatorModules[x] as IActuatorProvider;
-        // A module gets defaults for its 1-based number when no stored entry exists at its index.
         // A module that is not an IActuatorProvider is only warned about, and it does not advance
         // actuatorNumber.
-        if (settings1.Modules == null || x >= settings1.Modules.Count || module == null)
+        if (module == null)
         {
           logger.WarnFormatted("Failed to find module settings for actuator module {0}", new object[]
           {
             x + 1
           });
-          if (module != null)
-            LoadSettingsToActuators(module, SprayModuleSettings.GetDefaults(x + 1), ref actuatorNumber, logger, x + 1);
-        }
-        else
-        {
-          SprayModuleSettings moduleSettings = settings1.Modules[x];
-          LoadSettingsToActuators(module, moduleSettings, ref actuatorNumber, logger, x + 1);
-        }
-      }
-      // Fires when the stored count is larger or smaller than the device's count. It logs the
-      // whole stored settings tree as JSON.
-      if (settings1.Modules != null && actuatorModules.Count != settings1.Modules.Count)
+          continue;
+        }
+        SprayModuleSettings moduleSettings = FindModuleSettings(settings, storedSettings, x, logger);
+        LoadSettingsToActuators(module, moduleSettings, ref actuatorNumber, logger, x + 1);
+      }
+      // Fires when the applied tree holds more or fewer modules than the device. It logs the
+      // whole applied settings tree as JSON.
+      if (settings.Modules != null && actuatorModules.Count != settings.Modules.Count)
       {
         logger.WarnFormatted("There were settings found in stored settings ({0}) that did not match the actuator modules ({1}) on the device", new object[]
         {
-          settings1.Modules.Count,
+          settings.Modules.Count,
           actuatorModules.Count
         });
-        var warning = JsonConvert.SerializeObject(settings1, Formatting.Indented);
+        var warning = JsonConvert.SerializeObject(settings, Formatting.Indented);
         logger.Warn(warning);
       }
+    }
+
+    /// <summary>
+    /// Picks the settings for the device module at the 0-based index: the entry in settings first,
+    /// then the entry at the same index in storedSettings, then the defaults for the module's
+    /// 1-based number. An entry without an actuator list counts as missing. Either tree may be
+    /// null, and both may be the same object.
+    /// </summary>
+    protected internal static SprayModuleSettings FindModuleSettings(SprayerDeviceSettings settings,
+      SprayerDeviceSettings storedSettings, int index, IDeviceLogger logger)
+    {
+      SprayModuleSettings moduleSettings = GetModuleAt(settings, index);
+      if (moduleSettings != null)
+        return moduleSettings;
+      moduleSettings = GetModuleAt(storedSettings, index);
+      if (moduleSettings != null)
+      {
+        logger.InfoFormatted("Using stored module settings for actuator module {0}", new object[]
+        {
+          index + 1
+        });
+        return moduleSettings;
+      }
+      logger.WarnFormatted("Failed to find module settings for actuator module {0}", new object[]
+      {
+        index + 1
+      });
+      return SprayModuleSettings.GetDefaults(index + 1);
+    }
+
+    private static SprayModuleSettings GetModuleAt(SprayerDeviceSettings settings, int index)
+    {
+      if (settings == null || settings.Modules == null || index < 0 || index >= settings.Modules.Count)
+        return null;
+      SprayModuleSettings moduleSettings = settings.Modules[index];
+      if (moduleSettings == null || moduleSettings.Actuators == null)
+        return null;
+      return moduleSettings;
     }
 
     /// <summary>
